The spherical frame function always uses the same bell curve: the value at the edge of the sphere is fixed at e⁻¹ of the centre value, and the peak is fixed at 1/halfBead³. A heat source cannot be made more or less focused, and its strength cannot be tuned, without changing the code. We want both the sharpness and the scale of the distribution to be settable through the function's parameters. The defaults must give exactly today's values. A sphere of zero width should contribute nothing instead of producing a NaN at its centre.

SPH puts a Gaussian inside a sphere of radius Width/2. `IsPointInside` supplies the distance `rad` and the radius `halfBead`. Both `CalcValue` overloads then compute the same thing inline: a local `coeff` hard-wired to 1, divided by `halfBead³`, times `Math.Exp(-(rad*rad/(halfBead*halfBead)))`. The parameterless overload also multiplies the result by the "Pulse" parameter. The exponent has no factor in front of the squared relative distance, so the value at the boundary is always e⁻¹ of the centre value. The amplitude is always 1/halfBead³.

The only shape control the parameter table offers is Width. When a welding torch is modelled as SPH, the user can make the sphere bigger or smaller but cannot concentrate the heat towards the middle or flatten it out. Many volumetric heat-source formulations put a constant in front of the squared ratio, often 3 so that the edge falls to about 5% of the peak. They also carry a separate scaling constant. The local `coeff = 1` in both overloads already sits where that scaling constant belongs, but nothing can reach it.

My plan is to add two parameters to the table, next to Width and Pulse. "Concentration" multiplies the squared relative distance in the exponent. "Coefficient" replaces the hard-coded `coeff`. Both default to 1d, so every existing construction gives exactly the values it gives now. I also add `Pulse`, `Concentration` and `Coefficient` properties in the same style as `Width`, reading and writing `this[...]`. The builder already sets `Width` through a property, so the new knobs can be set the same way.

The formula is currently duplicated in the two overloads, and I would otherwise have to change it twice. I pull it into one private `CalcDensity(rad, halfBead)` and have both overloads call it. The parameterless overload keeps multiplying by Pulse, now through the `Pulse` property, which reads the same "Pulse" entry, so the asymmetry its comment describes stays true. I keep the exponent written as `rad * rad / (halfBead * halfBead)`, scaled by Concentration, so the default path does the same floating-point operations as before apart from the extra multiply by 1.

I considered folding Coefficient into Pulse instead of adding a separate parameter. I decided against it. Pulse is applied only by the parameterless overload, and the point overload ignores it. Reusing Pulse would either change the point overload's results or leave the new control working in only one of the two paths. A separate Coefficient that both overloads honour keeps Pulse's meaning unchanged. I also do not touch `IsPointInside`, `GetIntersectedObjects` or `IsOverlappingSelf`: the support of the function stays the sphere of radius Width/2.

The density function needs one edge case handled. With Width 0, `halfBead` is 0, and `IsPointInside` still returns true for a point exactly at the centre because the comparison is `rad <= halfBead`. The present code then computes 1/0.0 = +∞ times `Math.Exp(-(0/0))`, which is ∞ × NaN, so it returns NaN. A sphere with no volume should add nothing, so `CalcDensity` returns 0 when `halfBead <= 0`. A negative Width already yields 0, because no non-negative `rad` is ≤ a negative radius. The only change in results is therefore at Width 0 and the exact centre, from NaN to 0. A negative Concentration would make the value grow towards the edge. That is odd but well defined, so I leave it to the user rather than clamp it.

Some concrete values. Take Width 2 and a point at distance 0.5 from the centre. Today the result is 1/1 × e^(-0.25) ≈ 0.7788, and with the defaults it stays 0.7788. With Concentration 3 it becomes e^(-0.75) ≈ 0.4724. At the boundary, distance 1, it becomes e⁻³ ≈ 0.0498 instead of 0.368. Setting Coefficient to 2 doubles every value. Through the parameterless overload with Pulse 1 the same numbers come out, and Pulse still scales them on top.

Outside the code, two things change. The class header comment, which says the value is scaled by 1/halfBead³ and lists only Width and Pulse as parameters, has to describe the new parameters. The inline note about Width 2 has to say that it holds for the default Concentration and Coefficient. Code that creates SPH directly by `new SPH()` gets the new parameters with their defaults. If parameter tables are saved and restored by name, older data probably lacks the two entries and keeps the defaults. I still have to check that the loader tolerates parameters that are present in the object but absent in the saved data.

Tests should pin down the following. With default parameters, both overloads return the same values as before for a few distances, including the centre and the exact boundary. Concentration 3 at the boundary of a Width-2 sphere gives e⁻³. Coefficient scales both overloads linearly. Pulse affects only the parameterless overload. Width 0 at the centre returns 0 rather than NaN. Points outside the sphere still return 0 whatever the new parameters are.

@@ -1,8 +1,9 @@
 /*
  * Models a spherical frame function: points within Width/2 of the frame centre are inside, and the
- * value there is a Gaussian in the distance, scaled by 1/halfBead³. Width and Pulse are kept in
- * the parameter table, and Pulse starts at 1. GetIntersectedObjects and both CalcValue overloads
- * share IsPointInside.
+ * value there is a Gaussian in the distance, exp(-Concentration * rad² / halfBead²), scaled by
+ * Coefficient/halfBead³. Width, Pulse, Concentration and Coefficient are kept in the parameter
+ * table; Pulse, Concentration and Coefficient start at 1. GetIntersectedObjects and both CalcValue
+ * overloads share IsPointInside, and both overloads share CalcDensity.
  */
 using Geometry;
 using System;
@@ -18,11 +19,34 @@
             FunctionType = FuncType.CPF;
             AddParameter(new Parameter(nameof(Width),  ParameterType.Constant, 0d));
             AddParameter(new Parameter("Pulse",  ParameterType.Constant, 1d));
+            AddParameter(new Parameter(nameof(Concentration), ParameterType.Constant, 1d));
+            AddParameter(new Parameter(nameof(Coefficient), ParameterType.Constant, 1d));
         }
         public double Width
         {
             get => this["Width"].GetValue();
             set => this["Width"].SetValue(value);
+        }
+
+        public double Pulse
+        {
+            get => this["Pulse"].GetValue();
+            set => this["Pulse"].SetValue(value);
+        }
+
+        // Multiplies the squared relative distance in the exponent; larger values focus the
+        // distribution towards the centre.
+        public double Concentration
+        {
+            get => this["Concentration"].GetValue();
+            set => this["Concentration"].SetValue(value);
+        }
+
+        // Scales the distribution before the 1/halfBead³ normalisation.
+        public double Coefficient
+        {
+            get => this["Coefficient"].GetValue();
+            set => this["Coefficient"].SetValue(value);
         }
 
         public bool IsPointInside(Point3D elementCenter, out double rad, out double halfBead)
@@ -56,11 +80,9 @@
 
             if (IsPointInside(elementCenter, out var rad, out var halfBead))
             {
-                var coeff = 1;
-                var canonicalBall = halfBead * halfBead * halfBead;
-                // With Width 2, halfBead is 1, so the value is 1 at the centre and e⁻¹ ≈ 0.368 at
-                // the edge.
-                return coeff / canonicalBall * Math.Exp(-(rad * rad / (halfBead * halfBead)));
+                // With Width 2 and the default Concentration and Coefficient of 1, halfBead is 1, so
+                // the value is 1 at the centre and e⁻¹ ≈ 0.368 at the edge.
+                return CalcDensity(rad, halfBead);
             }
             else
                 return 0;
@@ -75,13 +97,20 @@
             Point3D pointRelativelyOfFrameCenter = new Point3D(x, y, z);
             if (IsPointInside(pointRelativelyOfFrameCenter, out var rad, out var halfBead))
             {
-                var coeff = 1;               
-                var canonicalBall = halfBead * halfBead * halfBead;
-                var result = coeff / canonicalBall * Math.Exp(-((rad * rad) / (halfBead * halfBead)));
                 // Unlike the overload that takes a point, this one scales the result by Pulse.
-                return this["Pulse"].GetValue() * result;
+                return Pulse * CalcDensity(rad, halfBead);
             }
             return 0;
         }
+
+        // Gaussian in the distance, normalised by the cube of the radius. A frame without volume
+        // (Width of zero or less) contributes nothing.
+        private double CalcDensity(double rad, double halfBead)
+        {
+            if (halfBead <= 0)
+                return 0;
+            var canonicalBall = halfBead * halfBead * halfBead;
+            return Coefficient / canonicalBall * Math.Exp(-(Concentration * rad * rad / (halfBead * halfBead)));
+        }
     }
 }
